The tests mostly cover the happy path: a tap on Play, a tilt of exactly ±1, a pause tapped mid-run, a speed that just reaches its cap. Several edge inputs are never exercised: taps beside the menu buttons, Play tapped again during a run, tilt readings stronger than full, the pause spot tapped on the menu, and a speed already at the cap. The Play helper also returns null silently when no runner appears, so a failed start surfaces later as a confusing null-reference error. These edges should be pinned down, and a run that never starts should fail at its cause.

The Play helper taps at 400, 265, waits up to ten frames for something tagged Player, and returns whatever Runner() then gives. Runner() returns null when FindWithTag finds nothing, and Play's comment says so: it "gives null if none appears". No test expects that null. Most callers go straight on to read position, pass the runner to Crash, or chain Play().position.x. So if the Play button stops working, nine tests fail with a NullReferenceException somewhere inside their bodies instead of at the start. I want Play to assert that the runner exists before returning it. That sharpens the check rather than loosening it, and the comment has to change to say the test now fails. Tests that need to see that no runner appears can call Runner() directly, which is still there.

The first missing edge case is a tap on the menu that hits no button. The menu test shows which labels are drawn, and the More Games test taps 400, 325, but nothing checks that a stray tap does nothing. Given the pause spot at 765, 415, the screen is probably around 800 by 480. So I tap two corners well away from the buttons, 700, 50 and 50, 450. Then I wait ten frames, as long as Play is willing to wait, and require three things: Runner() is still null, "Play Game" is still drawn, and the cross-promotion line was never printed. Today a stray tap gives no assertion at all. The new case expects the menu to stay up with zero runners.

The second edge case is Play tapped again while a run is already going. The earlier test shows that pressing Play after a death resets the coins to 0, clears the last run's sections and puts the runner back at x 0. A tap on the same spot mid-run is probably just a jump, and it must not restart anything. I set the coins to 2, note the runner's x, tap 400, 265 and wait 0.3 s. Then I require the same Transform from Runner(), an x that has kept growing, no "Play Game" drawn, and at least 2 coins.

I use "at least 2" rather than exactly 2 on purpose. A coin from the random track could be picked up during the wait, but a restart would bring the count back to 0. So the looser bound still tells the two outcomes apart without becoming flaky. By the other test, the first two sections below x 20 are plain, and at a starting speed near 12 the runner covers well under 20 in 0.6 s. So no building or gap is in reach.

The third edge case is an accelerometer reading beyond ±1. Phones report more than 1 g when shaken. TiltSteersInsideTheLane only shows that tilt 1 settles z in 0.9 to 1.05 and tilt −1 settles it in −1.08 to −0.9. If the steering scales with the reading and clamps nowhere, a reading of 5 could throw the runner off the lane or through the buildings at z 0.9. The new case sets acceleration.y to 5 for 0.5 s, then −5 for 0.6 s, and requires the same two ranges. For example, if today's code moved z by roughly tilt times a step per frame, a reading of 5 would overshoot 1.05 within a few frames. The case pins down that the lane edge holds however hard the tilt.

The fourth edge case is the pause spot tapped while the menu is showing. PauseStopsTheRunAndResumes only taps it mid-run, where it toggles "paused" and mutes the audio. On the menu there is no run to pause, so that tap should neither draw "paused" nor break the following run. After the tap and one frame, I require that "paused" is not drawn and "Play Game" still is. Then I start a run, wait 0.3 s, and require the runner to have moved past 0. I also require that the log, which collects the script exceptions MonoBehaviour.Call reports, holds no "Exception". That last check is the one that would catch a pause handler reaching for a runner that does not exist yet.

The fifth edge case is the speed cap seen from the other side. TheRunnerSpeedsUpToTwentyAndScores starts at 19.999 and checks that two frames later the speed equals 20 exactly. That shows a value crossing the cap is clamped rather than landing at 20.0007 or so. It does not show that a speed already at 20 stays there. A check like "add, then clamp only when crossing" would let it creep. So I set player_speed to 20, wait 0.5 s and require exactly 20 to two decimals. Before that I lay plain track with PlainTrack(), because 0.5 s at 20 covers about 10 units and a random building past x 10 must not end the run first.

Another route the code suggests is to make Play keep returning null and have each new test call Assert.NotNull itself. That spreads the same check across every call site, and the existing tests would still crash late. Putting the assertion in the helper fixes every caller at once. It changes nothing for a passing run, because Play still returns the same Transform.

Runner() itself stays as it is. It is the right tool for the stray-tap case, where null is the expected answer.

I also consider a case for a speed set above 20 from outside. I leave it out, because the program may deliberately allow a higher value set by a power-up, and nothing in these tests says otherwise. The cases I add rest only on behaviour the existing tests already imply: a restart zeroes the coins, tilt ±1 reaches the lane edge, and the cap lands exactly on 20.

Each new test stands on its own: the constructor resets every static field and rebuilds the scene. So the earlier taps and tilts in one case cannot leak into another, and Input.acceleration starts fresh for the tilt case.

@@ -36,11 +36,13 @@
 
 	static Transform Play() {
 		Program.Tap(400, 265);
-		// Waits at most ten more frames for a runner tagged Player, and gives null if none
-		// appears.
+		// Waits at most ten more frames for a runner tagged Player, and fails the test if none
+		// appears, rather than leaving the caller a null to trip over later.
 		for (int i = 0; i < 10 && !Runner(); i++)
 			Program.Wait(1 / 30f);
-		return Runner();
+		var runner = Runner();
+		Assert.NotNull(runner);
+		return runner;
 	}
 
 	/// <summary>
@@ -89,6 +91,17 @@
 		Assert.True(Drew("More Games"));
 		Assert.Contains(GUI.drawn, d => d.StartsWith("Box") && d.Contains("Tilt to move"));
 		Assert.True(Program.tunnel.audio.mute);
+	}
+
+	[Fact]
+	public void TapsBesideTheButtonsLeaveTheMenuUp() {
+		Program.Tap(700, 50);
+		Program.Tap(50, 450);
+		// As long as Play would wait for a runner.
+		Program.Wait(10 / 30f);
+		Assert.Null(Runner());
+		Assert.True(Drew("Play Game"));
+		Assert.Equal(0, Count("cross-promotion widget shown"));
 	}
 
 	[Fact]
@@ -110,6 +123,21 @@
 	}
 
 	[Fact]
+	public void TappingPlayAgainDuringARunStartsNoSecondRun() {
+		var runner = Play();
+		Program.Wait(0.3f);
+		CoinsControl.coins = 2;
+		float x = runner.position.x;
+		Program.Tap(400, 265);
+		Program.Wait(0.3f);
+		Assert.Same(runner, Runner());
+		Assert.True(runner.position.x > x);
+		Assert.False(Drew("Play Game"));
+		// A coin on the track may add to the count, but a restart would set it back to 0.
+		Assert.True(CoinsControl.coins >= 2);
+	}
+
+	[Fact]
 	public void TheTrackKeepsComingWithWaterUnderEachSection() {
 		Play();
 		PlainTrack();
@@ -144,6 +172,15 @@
 	}
 
 	[Fact]
+	public void TheSpeedStaysAtTwentyOnceReached() {
+		Play();
+		PlainTrack();
+		CharacterControl.player_speed = 20;
+		Program.Wait(0.5f);
+		Assert.Equal(20, CharacterControl.player_speed, 2);
+	}
+
+	[Fact]
 	public void TiltSteersInsideTheLane() {
 		var runner = Play();
 		Input.acceleration.y = 1;
@@ -151,6 +188,19 @@
 		Assert.InRange(runner.position.z, 0.9f, 1.05f);
 		Input.acceleration.y = -1;
 		Program.Wait(0.3f);
+		Assert.InRange(runner.position.z, -1.08f, -0.9f);
+	}
+
+	[Fact]
+	public void TiltBeyondFullStillStopsAtTheLaneEdge() {
+		var runner = Play();
+		// A shaken phone reads more than 1 g; the runner must stop at the same edges as for full
+		// tilt.
+		Input.acceleration.y = 5;
+		Program.Wait(0.5f);
+		Assert.InRange(runner.position.z, 0.9f, 1.05f);
+		Input.acceleration.y = -5;
+		Program.Wait(0.6f);
 		Assert.InRange(runner.position.z, -1.08f, -0.9f);
 	}
 
@@ -242,6 +292,18 @@
 	}
 
 	[Fact]
+	public void ThePauseSpotOnTheMenuDoesNothingAndPlayStillWorks() {
+		Program.Tap(765, 415);
+		Program.Wait(1 / 30f);
+		Assert.False(Drew("paused"));
+		Assert.True(Drew("Play Game"));
+		var runner = Play();
+		Program.Wait(0.3f);
+		Assert.True(runner.position.x > 0);
+		Assert.DoesNotContain("Exception", log.ToString());
+	}
+
+	[Fact]
 	public void MoreGamesShowsTheCrossPromotionWidget() {
 		Program.Tap(400, 325);
 		Assert.Equal(1, Count("cross-promotion widget shown"));
